In the t2252 ballista self-test, a failed retarget check only gives a time. The log does not say where the second enemy stood, whether it or the ballista was still there, or what the ballista was doing. Report that, leaving the checks unchanged, so failures can be diagnosed.

The retarget part of t2252 picks spot2 by turning aim -60 degrees around the ballista, and replaces it with aim when Physics.Linecast hits something. That replacement is silent. The loop then waits up to 3 s for mine.Target to become ogre2, and the only output is the Ac line with seen. If the wait runs out, seen is still -1 and the message reads "taken -1.00 s after it came". This is the same text for a ballista that was destroyed, one that held another target, one that held no target, and an enemy that wandered off.

I want two info lines in the style this file already uses for its "  info t2252" output. The first comes right after spot2 is settled and gives the linecast result, the spot used, its angle from the first spot and its distance. The second comes after the loop and before the check, while both objects have yet to be destroyed by the test. It gives the enemy's distance from spot2 and the ballista's target, CurrentState and LastRefusal. I prefer separate lines to a longer Ac message, because the check text stays as it is and the details also appear on a pass, which gives a good run to compare against.

With a blocked line, nothing is printed about the spot today; the new line says the view is not clear, names the first spot and shows 0 degrees. With a clear line it shows about 60 degrees. If the ballista disappears during the wait, today's log has only -1.00, while the new line says that the ballista is gone. If it clings to another target, the line says "something else".

Either object can be gone by then, so each needs its own branch before its members are read. There is also a misleading pass: if ogre2 and mine.Target are both null, the comparison holds and seen is close to 0. I leave that condition alone, but the log then shows the enemy as gone. The second line describes the moment the loop ends, so for a late retarget it shows the final state and not the cause of the delay, and LastRefusal may date from the first enemy. Worth confirming in a run are the blocked spot, a ballista destroyed during the wait, and an unchanged 0.4 s limit.

@@ -128,8 +128,10 @@
                 // The second enemy spot keeps the same distance but is turned -60 degrees around
                 // the ballista. It falls back to aim if that line is blocked.
                 Vector3 spot2 = Ground(at + Quaternion.AngleAxis(-60f, Vector3.up) * (aim - at));
-                if (Physics.Linecast(at + Vector3.up, spot2 + Vector3.up * 0.6f, mask, QueryTriggerInteraction.Ignore))
-                    spot2 = aim;
+                bool blocked = Physics.Linecast(at + Vector3.up, spot2 + Vector3.up * 0.6f, mask, QueryTriggerInteraction.Ignore);
+                if (blocked) spot2 = aim;
+                Line(string.Format("  info t2252 second enemy spot: view of the turned spot clear {0}, the enemy goes to the {1} spot, {2:0} degrees off the first, {3:0.0} m",
+                    !blocked, blocked ? "first" : "turned", Vector3.Angle(aim - at, spot2 - at), Vector3.Distance(at, spot2)));
                 Character ogre2 = SpawnOgre(spot2);
                 float t1 = Time.time, seen = -1f;
                 // Waits up to 3 s for the retarget, but the check only accepts 0.4 s or less.
@@ -137,6 +139,16 @@
                 {
                     if (mine != null && mine.Target == ogre2) seen = Time.time - t1;
                     yield return null;
+                }
+                // Printed on a pass too, so a failed run can be compared with a good one. Either
+                // object may be gone by now.
+                string foe = ogre2 != null ? string.Format("{0:0.0} m from its spot", Vector3.Distance(ogre2.transform.position, spot2)) : "gone";
+                if (mine == null)
+                    Line("  info t2252 second search: enemy " + foe + ", the ballista is gone");
+                else
+                {
+                    string holds = mine.Target == null ? "nothing" : mine.Target == ogre2 ? "the new enemy" : "something else";
+                    Line(string.Format("  info t2252 second search: enemy {0}, the ballista's target is {1}, state {2}, last refusal {3}", foe, holds, mine.CurrentState, mine.LastRefusal ?? AgNone));
                 }
                 Ac(seen >= 0f && seen <= 0.4f, string.Format("t2252 with no target it looks again within {0:0.##} s: the next enemy taken {1:0.00} s after it came", 0.2f, seen));
                 if (ogre2 != null) ZNetScene.instance.Destroy(ogre2.gameObject);
